In the paperboy minigame a player, human or AI, can throw as fast as the punch and kick buttons report presses. Every tick with a press sends a new throw, so mashing or AI input can flood the lane with packages and the network with throw events. Designers need a per-character minimum time between throws that they can tune, with zero keeping today's behaviour.

Right now SimulateOwner reads `controller.GetPunch(ai)` and `controller.GetKick(ai)` on every owner tick. Whenever either is true it creates a `Game_PaperboyThrow` with `direction = punch` and sends it. Nothing limits how often this happens. If `GetPunch` reports a press on ten consecutive ticks, ten throw events go out, and each probably leads to an `Event_Throw` and a networked package. The rate depends entirely on how fast the input, or `RunAI`, can produce presses. That is a gameplay balance problem and an unnecessary network load.

I want a tunable cooldown on the character itself: a public `throwCooldown` in seconds that shows in the inspector next to `footstepsVolume`, plus a private countdown. SimulateOwner counts the countdown down each tick. A throw is sent only when the countdown has reached zero, and sending resets it to `throwCooldown`. I considered gating in `Event_Throw` instead. That would still let every press send a network event and start the throw animation, and only suppress the package, which looks wrong and saves nothing. Gating at the point where the event is created stops the problem at its source, and it already runs only on the owner. I also considered putting the countdown in FixedUpdate, where `fixedDeltaTime` is already read from the Chronos "Global Time" clock. Keeping it inside SimulateOwner puts the decrement and the check on the same owner-only tick. I read the step from the same clock in the same way, so a slowed or paused global clock slows the cooldown too.

Edge cases. With `throwCooldown` at 0 the countdown never rises above 0, and the check `throwCooldownRemaining <= 0f` is always true, so every press sends exactly as today. The decrement sits right after `base.SimulateOwner()`, before the `controller == null` and `Immobilized()` returns, so the cooldown keeps running while the character cannot act. The punch and kick reads stay where they are, and `RunAI` still runs every tick. A press during the cooldown is dropped, not queued. The countdown can go slightly negative after its last decrement. That is harmless because the check is `<= 0f` and every send overwrites it. Punch priority when both buttons are down does not change. No event fields, prefab references or public names change, so callers reading `onlineIndex` are unaffected.

Take `throwCooldown` 0.5 and a clock step of 0.02 as an example. Today, a press on two ticks in a row sends two throws. With the cooldown, the first press sends and sets the countdown to 0.5. The second press sees about 0.48 remaining and is ignored. The next throw becomes possible about 25 ticks later. With `throwCooldown` 0, both presses send, the same as today.

A test should pin down three things. A zero cooldown sends on every press tick. A positive cooldown allows one send and then suppresses sends until the accumulated step time reaches the cooldown. Presses made during the cooldown do not produce a delayed throw once it expires.

@@ -25,6 +25,11 @@
 	public Transform leftHand, rightHand;
 
     public float footstepsVolume = 1f;
+
+    [Tooltip("Minimum seconds between two throws. 0 sends a throw on every press, as before.")]
+    public float throwCooldown = 0f;
+
+    private float throwCooldownRemaining = 0f;
     
     public override void Attached() {
         base.Attached();
@@ -127,6 +132,13 @@
     {
         base.SimulateOwner();
 
+        // Counts the throw cooldown down on every owner tick, on the same clock the rest of the
+        // character uses, so it keeps running while the character cannot act.
+        if (throwCooldownRemaining > 0f)
+        {
+            throwCooldownRemaining -= Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Global Time").fixedDeltaTime;
+        }
+
         if (controller == null)
         {
             return;
@@ -146,13 +158,15 @@
 
         bool punch = controller.GetPunch(ai);
         bool kick = controller.GetKick(ai);
-        // One event is sent when either button is pressed. If both are pressed, direction is true
-        // because punch takes priority.
-        if(punch || kick){
+        // One event is sent when either button is pressed and the throw cooldown has run out. If
+        // both are pressed, direction is true because punch takes priority. Presses during the
+        // cooldown are dropped, not queued.
+        if((punch || kick) && throwCooldownRemaining <= 0f){
             var imp = Game_PaperboyThrow.Create();
             imp.onlineIndex = onlineIndex;
             imp.direction = punch;
             imp.Send();
+            throwCooldownRemaining = throwCooldown;
         }
     }
 
